On the saturator, raising Pre Gain to drive the curve harder also makes the output louder, so users must turn Post Gain down by hand, and modulating the drive makes the level move with it. Add a "Gain Compensation" switch, off by default, that offsets the output by the pre gain without boosting past the Post Gain maximum. Existing patches must sound the same.

Process fills the pre gain and post gain buffers independently, each from its own parameter plus modulation, and converts each from dB to a linear factor. Nothing ties them together, so Pre Gain does two jobs: it sets how hard the signal hits the curve and it moves the overall level. A user can cancel a static change by setting Post Gain by hand, but when Pre Gain is modulated the counter-move has to be built as a second, mirrored modulation.

In dB the correction is a plain subtraction, post minus pre, so I want it done while both buffers still hold dB values. At present the pre gain buffer becomes linear before the post gain is even fetched, so I move that conversion below the post gain lookup. Dividing linear factors would also work, but it makes the upper limit harder to express. Measuring loudness and correcting from that would handle the curve's own compression too, but it brings in detection and smoothing that this effect has no need for. The switch is therefore a static offset: it cancels the pre gain, not the level change the curve itself causes.

Take Pre Gain at 6 dB and Post Gain at 0 dB. Today the factors are about 1.995 before the curve and 1.0 after it. With the switch on, the post value becomes -6 dB, a factor of about 0.501, so the two gains cancel while the curve is still driven by the full 6 dB. With the switch off, the factors stay 1.995 and 1.0. A negative pre gain asks for a boost instead, and a very low one would ask for an enormous boost, so the compensated value is capped at GAIN_MAX. Beyond that point the compensation is only partial, which I prefer to lifting noise without bound.

Initialize also has to change. It seeds m_lastPostGain from the raw Post Gain setting, and ApplyGain probably moves from that last value towards the buffer. Left alone, the example above would start at 1.0 and slide to 0.501, giving a loud first block. Using one helper for the seed and the buffer keeps them in agreement. I read the switch once there, since like Block DC it carries Parameter.NoFlags. The parameter goes last, and a map without an entry for it counts as off, because patches saved earlier may not carry it; how they load still has to be checked.

A test should confirm that the post factor is unchanged with the switch off, that 6 dB and 0 dB give about 0.501 with it on, that a strongly negative pre gain stops at GAIN_MAX, and that the seed matches the first buffer value when there is no modulation. It should also vary the pre gain inside one buffer, since the offset applies per element. VoiceFXSaturatorPanel is the editor panel attached to this effect, and whether it picks up a new parameter by itself needs checking separately.

@@ -90,6 +90,11 @@
                 "Remove DC offset from the output",
                 false,
                 Parameter.NoFlags));
+            m_parameters.Add("Gain Compensation", new BooleanParameter(
+                "Gain Compensation",
+                "Offset the output gain by the input gain, so that Pre Gain only changes the drive",
+                false,
+                Parameter.NoFlags));
         }
 
         /// <summary>
@@ -117,7 +122,14 @@
             // The last gains are seeded from the current settings so the first ApplyGain call
             // starts from them rather than from zero.
             m_lastPreGain = AudioUtils.DBToLinear(m_parameterMap["Pre Gain"].CurrentValue);
-            m_lastPostGain = AudioUtils.DBToLinear(m_parameterMap["Post Gain"].CurrentValue);
+            // Patches without this parameter are treated as having it switched off.
+            GeneralParameterInfo compensationInfo;
+            m_compensateGain = m_parameterMap.TryGetValue("Gain Compensation", out compensationInfo)
+                && (bool)patch.GetSingleParameterValue(compensationInfo);
+            float postGain = m_parameterMap["Post Gain"].CurrentValue;
+            if (m_compensateGain)
+                postGain = CompensatePostGain(postGain, m_parameterMap["Pre Gain"].CurrentValue);
+            m_lastPostGain = AudioUtils.DBToLinear(postGain);
             return true;
         }
 
@@ -141,12 +153,18 @@
                 GeneralParameterInfo info = m_parameterMap["Pre Gain"];
                 patchFx.GetParameterValuesFromInfo(info, m_preGainBuffer);
                 patchFx.GetModulationValues(info, m_preGainBuffer);
+                info = m_parameterMap["Post Gain"];
+                patchFx.GetParameterValuesFromInfo(info, m_postGainBuffer);
+                patchFx.GetModulationValues(info, m_postGainBuffer);
+                // Compensation works on dB values, so it has to come before the conversion.
+                if (m_compensateGain)
+                {
+                    for (int i = 0; i < m_postGainBuffer.Length; i++)
+                        m_postGainBuffer[i] = CompensatePostGain(m_postGainBuffer[i], m_preGainBuffer[i]);
+                }
                 // The gain buffers go through DBToLinear before ApplyGain uses them; saturation
                 // stays in its 0 to 1 range.
                 AudioUtils.DBToLinear(m_preGainBuffer);
-                info = m_parameterMap["Post Gain"];
-                patchFx.GetParameterValuesFromInfo(info, m_postGainBuffer);
-                patchFx.GetModulationValues(info, m_postGainBuffer);
                 AudioUtils.DBToLinear(m_postGainBuffer);
                 info = m_parameterMap["Saturation"];
                 patchFx.GetParameterValuesFromInfo(info, m_saturationBuffer);
@@ -203,6 +221,16 @@
 
         Dictionary<string, GeneralParameterInfo> m_parameterMap;
 
+        bool m_compensateGain;
+
+        /// <summary>
+        /// Offsets the post gain by the pre gain, both in dB, without boosting past GAIN_MAX.
+        /// </summary>
+        static float CompensatePostGain(float postGain, float preGain)
+        {
+            return Math.Min(postGain - preGain, GAIN_MAX);
+        }
+
         #endregion //Private members
     }
 }
